A collapsed SportsLeagueGroup mishandles changes made to it before it is expanded again. A league added while the group is collapsed appears at once under the closed header, then vanishes when the group is expanded. Clearing a collapsed group has no lasting effect, because the old leagues return on expand.

A collapsed group should stay visibly empty when a league is added. On expand it should show the leagues it held, followed by the added ones in the order they arrived. A group cleared while collapsed should expand to an empty list. Expanded groups should behave as they do now.

The class keeps its leagues in one of two places. While the group is expanded they are in the collection itself; on collapse the setter takes `Items.ToArray()`, parks it in `_collapsedItems` and calls `Clear()`. On expand it passes `_collapsedItems` to `Reset` and sets the field to null. This works only as long as nobody touches the collection in between, and the collection is public and mutable, so nothing prevents that.

Take a group holding A and B that is collapsed and then receives `Add(C)`. Today C goes straight into the visible items, so a closed group shows one league while `_collapsedItems` holds A and B. Expanding then resets the collection to A and B, and C is lost without any error. With the new lines, C joins the stored sequence, the visible collection stays empty, and expanding gives A, B, C.

Clearing fails in the opposite direction. With A and B parked, `Clear()` today empties a collection that is already empty, and the next expand brings both leagues back. Under the new lines the parked sequence becomes empty too, so expanding yields nothing. I still let the base clear run in that case, so whatever it notifies listeners about continues as before.

The right places to catch this are `InsertItem` and `ClearItems`, the hooks that `Add`, `Insert` and `Clear` go through in the standard collection types. Merging leftover visible items into the stored ones on expand would be shorter, but the league would still show under a closed header in the meantime, and it would do nothing for clearing. I append rather than honour the index: with an empty visible collection the only valid index is 0, which says nothing about a position among the hidden leagues.

The condition I test is whether `_collapsedItems` is set, not `IsExpanded`. The setter flips the flag and raises `PropertyChanged` before it moves any leagues, so the two disagree briefly. If a listener adds a league during the collapse notification, the field is still null, the league lands in the visible items and the snapshot picks it up. If it adds one during the expand notification, the field is still set, so the league joins the stored sequence just before `Reset` reads it. Testing the flag would get both of those wrong.

That choice forces two adjustments in the setter. On collapse, calling `Clear()` after the snapshot is stored would now wipe the snapshot through the new override, so the setter has to call `base.ClearItems()` directly. On expand, I copy the field to a local and null it before calling `Reset`, because `Reset` may itself clear and insert through the overridden methods, and those calls must reach the visible collection. The usual caller builds groups expanded and then sets `IsExpanded = false`, so it goes through the collapse branch every time and that branch has to stay exact.

For storing an added league I use `Concat` without materialising the result. The stored sequence can be a deferred query for a group that starts collapsed, and copying it on the first add would freeze that query early. Chained `Concat` calls are a little slower to enumerate after many additions, but a group probably receives only a handful while closed. Two things stay outside this. `Remove` on a collapsed group looks for the league among the visible items, finds none and never reaches a hook. Bulk methods on `SmartCollection` may write to the items directly, which still has to be checked.

Tests should pin down that adding C to a collapsed A, B group leaves the count at 0 and expands to A, B, C; that two additions keep their order; that clearing while collapsed expands to nothing, and that a league added after that clear is the only one shown. A plain collapse and expand must still return A and B, and one case should add a league from a `PropertyChanged` handler in each direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the leagues of one league group as a collection that can be collapsed and expanded,
  * raising PropertyChanged for IsExpanded. While collapsed, the visible collection is empty and the
- * leagues wait in _collapsedItems; expanding moves them back through Reset.
+ * leagues wait in _collapsedItems; expanding moves them back through Reset. Leagues added while
+ * collapsed join the waiting ones, and clearing a collapsed group drops the waiting ones as well.
  * ToggleIsExpandedCommand flips the state, so a header bound to it drives the whole cycle.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private bool _isExpanded = true;
         private ICommand _toggleIsExpandedCommand;
+
+        // Set only while the leagues are hidden; null means that they are in the visible collection.
         private IEnumerable<Model.Sports.League> _collapsedItems;
 
         public int Id { get; private set; }
@@ -52,8 +55,11 @@
                     {
                         if (_collapsedItems != null)
                         {
-                            Reset(_collapsedItems);
+                            // The field is released first, so that anything Reset inserts or
+                            // clears reaches the visible collection.
+                            var leagues = _collapsedItems;
                             _collapsedItems = null;
+                            Reset(leagues);
                         }
                         else
                         {
@@ -63,10 +69,11 @@
                     }
                     else
                     {
-                        // ToArray takes a snapshot before Clear, because a deferred view over
-                        // Items would be empty once the items are cleared.
+                        // ToArray takes a snapshot before clearing, because a deferred view over
+                        // Items would be empty once the items are cleared. The base method is
+                        // called because Clear would drop the snapshot too.
                         _collapsedItems = Items.ToArray();
-                        Clear();
+                        base.ClearItems();
                     }
                 }
             }
@@ -85,6 +92,33 @@
 
         private void _ToggleIsExpandedCommandExecute(object parameter) => IsExpanded = !IsExpanded;
 
+        /// <summary>
+        /// While the leagues are hidden, a new one is stored behind them and shown on expand.
+        /// </summary>
+        protected override void InsertItem(int index, Model.Sports.League item)
+        {
+            if (_collapsedItems != null)
+            {
+                // The visible collection is empty, so the index says nothing about the hidden
+                // leagues. Concat keeps a deferred query deferred.
+                _collapsedItems = _collapsedItems.Concat(new[] { item });
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Drops the hidden leagues too, so that they do not come back on expand.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_collapsedItems != null)
+                _collapsedItems = Enumerable.Empty<Model.Sports.League>();
+
+            base.ClearItems();
+        }
+
         protected override event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in "IsExpanded" when this is called from that setter.
